A designer change record can be reverted but never put back. UpdateModel is public and sounds like the way to do it, yet its body is empty, so a user who reverts a change by mistake has to build it again. I want UpdateModel to restore a reverted change for records that opt in, either through a callback given at construction or through the subclass. Other records, and terminated ones, should keep ignoring the call. Callers should be able to ask whether a record is reverted and can be restored, and be told when that state flips. The comment on Terminated wrongly says a revert raises it.

UpdateModel is a public method with nothing between its braces. Anyone who calls it gets a normal return and no effect, and nothing tells them so. Revert, on the other hand, does real work: it runs the optional revertDelegate against the model and then the subclass's OnRevert. The record therefore knows how to take a change out and has no way to put it back, although the name of the empty method promises something of that kind.

The second gap is that the record keeps no memory of a revert. Revert ends right after OnRevert, with no field set, so a restore could not tell whether there is anything to restore. Any useful UpdateModel needs that fact first. I add a private isReverted field, set at the end of Revert and cleared at the end of a successful UpdateModel, and expose it read-only as IsReverted.

What should UpdateModel mean on a record that has never been reverted? Revert can run its cleanup on a freshly constructed record, which suggests the change is already in the model by the time the record exists. Applying it again could then duplicate it. So UpdateModel only acts after a revert, and on a live record it stays the no-op it is today. That also protects anyone who already calls it without expecting any effect.

The model half of a revert comes from a delegate passed in at construction, so the model half of a restore should arrive the same way. I add a three-argument constructor and let the two-argument one chain to it with null, so existing subclasses construct exactly as they do now. Reusing RevertDelegate as the type would work, since its signature fits, but a parameter of that type that does the opposite of reverting would mislead. Action of AbstractDesignerChangeRecord has the same shape and comes with System.

The other half belongs to the subclass. OnRevert is abstract, and giving it an abstract counterpart would break every existing subclass at compile time. The class summary already describes the local habit for optional callbacks: a flag that defaults to false and a hook that only matters when the flag is on. I follow that with SupportsUpdateModel and a virtual, empty OnUpdateModel. The flag differs slightly, because its default is true when an update delegate was supplied; handing one over is already a clear opt-in.

Order matters. Revert runs the delegate first and OnRevert second, as its comment says. Undoing two steps means undoing the last one first, so UpdateModel runs OnUpdateModel and then updateDelegate. Had I copied the order of Revert, the model would be refilled while the subclass still sat in its reverted state, which is the kind of thing that only shows up when one half depends on the other.

Take a record built with a revert delegate that removes "Title" from a list of visible fields and a matching update delegate that adds it. The list starts as "Title", "Date". Under the present lines such a record cannot even take the second delegate; Revert leaves "Date", and UpdateModel afterwards still leaves "Date". Under the new lines Revert leaves "Date" with IsReverted true, and UpdateModel brings the list back to "Date", "Title" with IsReverted false. A second UpdateModel does nothing, so "Title" is not added twice.

Now take a record built with only the revert delegate, whose subclass overrides nothing new. Revert leaves "Date" and IsReverted becomes true. SupportsUpdateModel is false, so UpdateModel returns at once, the list stays "Date" and IsReverted stays true. That last part is deliberate: clearing the flag when nothing was restored would make the record claim something false about the model. CanUpdateModel lets a caller check this beforehand, which is what a redo button needs to decide whether it is enabled.

Exceptions need a clear rule too. I set the state only after both steps have gone through. If a delegate throws in a first Revert, the record does not count as reverted, and if one throws in UpdateModel, the record remains reverted and the restore can be tried again. The exception travels to the caller as it does now. I do not try to roll back a half-finished step, because the record has no idea what the delegate managed to do.

Terminate drops revertDelegate today, and the update delegate has to go at the same point. That alone is not enough, since a subclass that overrides SupportsUpdateModel would still be asked to restore a change whose Controller has become null. An isTerminated flag closes that path. I set it before OnTerminate, alongside the delegates, so a restore is refused consistently from that point on. I prefer the flag to testing the controller for null, because during OnTerminate the controller is still set. Revert after Terminate still runs OnRevert, as the comment there describes.

I considered tying the restore to anchorDoesNotExists, which sits right beside the new fields. It starts as true, so any subclass that never touches it would find its restore silently refused. Judging whether an anchor is present is better left to whoever decides to restore, so I leave that field out of it.

Views need to hear about the flip, and the Terminated event is not the place for it. Its comment says it is raised when the change is reverted, while the note on the backing event says only Terminate raises it, and Revert indeed raises nothing. I correct the comment and add RevertedChanged with the same private backing event and explicit accessors. It fires only when IsReverted really changes, so a repeated Revert runs its steps again as today but does not announce itself twice.

ChangeRecordList calls Revert on records it removes and then looks at RequiresClientRestart. Both keep working unchanged, since Revert gains only the state update and the event at its end. UpdateModel does not put a record back into any list, so whoever offers a redo has to do that, and also has to check the restart flag just as after a removal. Whether the list terminates a record soon after reverting it still has to be checked, because such a record could no longer be restored. A subclass that already has a member with one of the new names would probably get a hiding warning.

A test should pin the round trip with a delegate pair, including the order of the four calls: revert delegate, OnRevert, OnUpdateModel, update delegate. It should also cover UpdateModel on a record never reverted, on a reverted record without support, and on a terminated record whose subclass overrides the flag; in each case neither the hook nor the delegate may run. A throwing update delegate should leave IsReverted true, and two reverts in a row should raise RevertedChanged once.

@@ -9,11 +9,17 @@
     /// Base for a designer change. Subclasses supply OnRevert and OnTerminate. The save hooks are
     /// opt-in: each Requires flag defaults to false, so the matching callback is only expected when
     /// a subclass overrides that flag to true.
+    /// Putting a reverted change back with UpdateModel is opt-in as well: either an update delegate
+    /// is supplied, or the subclass overrides SupportsUpdateModel and OnUpdateModel.
     /// </summary>
     public abstract class AbstractDesignerChangeRecord
     {
         private IComponentController controller;
         private RevertDelegate revertDelegate;
+        private Action<AbstractDesignerChangeRecord> updateDelegate;
+        // True while the change is taken out of the model, i.e. between Revert and UpdateModel.
+        private bool isReverted;
+        private bool isTerminated;
         // Design Note: The anchor doesn't exists at the time we try to revert.
         protected bool anchorDoesNotExists = true;
 
@@ -33,14 +39,35 @@
         /// revertDelegate may be null. Revert then runs only OnRevert.
         /// </summary>
         public AbstractDesignerChangeRecord(IComponentController controller, RevertDelegate revertDelegate)
+            : this(controller, revertDelegate, null)
+        {
+
+        }
+
+        /// <summary>
+        /// updateDelegate is the counterpart of revertDelegate: it puts the change back into the
+        /// model after a Revert. It may be null. UpdateModel then does nothing, unless the subclass
+        /// overrides SupportsUpdateModel.
+        /// </summary>
+        public AbstractDesignerChangeRecord(IComponentController controller, RevertDelegate revertDelegate,
+            Action<AbstractDesignerChangeRecord> updateDelegate)
         {
             this.controller = controller;
             this.revertDelegate = revertDelegate;
+            this.updateDelegate = updateDelegate;
         }
 
         protected abstract void OnRevert();
 
         protected abstract void OnTerminate();
+
+        /// <summary>
+        /// Callback made when a reverted change is put back, if the property SupportsUpdateModel
+        /// is true. Subclasses undo here what their OnRevert did.
+        /// </summary>
+        protected virtual void OnUpdateModel()
+        {
+        }
 
         /// <summary>
         /// Gets a handle to the controller that created this change. This request is typically
@@ -94,6 +121,11 @@
                 revertDelegate = null;
             }
 
+            // A terminated change cannot be put back. The flag also covers subclasses that do the
+            // update themselves and have no delegate to drop.
+            updateDelegate = null;
+            isTerminated = true;
+
             // OnTerminate runs while the controller is still set, so subclasses can still use
             // Controller there. From the next line on, Controller returns null, including inside
             // Terminated handlers.
@@ -112,6 +144,29 @@
             if (revertDelegate != null)
                 revertDelegate(this);
             OnRevert();
+
+            // Only reached when both steps went through. A Revert that threw does not count.
+            SetReverted(true);
+        }
+
+        /// <summary>
+        /// True from the end of a Revert until UpdateModel has put the change back.
+        /// </summary>
+        public bool IsReverted
+        {
+            get
+            {
+                return isReverted;
+            }
+        }
+
+        private void SetReverted(bool value)
+        {
+            // A repeated Revert changes nothing here, so it is not announced again.
+            if (isReverted == value) return;
+
+            isReverted = value;
+            if (revertedChanged != null) revertedChanged(this, EventArgs.Empty);
         }
 
 
@@ -191,9 +246,46 @@
         {
         }
 
+        /// <summary>
+        /// This property indicates that the change can be put back after a Revert. It is true when
+        /// an update delegate was supplied. Override to true when OnUpdateModel does the work.
+        /// </summary>
+        public virtual bool SupportsUpdateModel
+        {
+            get
+            {
+                return updateDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// True when UpdateModel would put the change back, i.e. the change is reverted, supports
+        /// the update and has not been terminated.
+        /// </summary>
+        public bool CanUpdateModel
+        {
+            get
+            {
+                return isReverted && !isTerminated && SupportsUpdateModel;
+            }
+        }
+
+        /// <summary>
+        /// Puts a reverted change back into the model. Does nothing when CanUpdateModel is false.
+        /// If RequiresClientRestart is true, the caller has to restart the client afterwards, just
+        /// as after a Revert.
+        /// </summary>
         public void UpdateModel()
         {
-
+            if (!CanUpdateModel) return;
+
+            // Mirror image of Revert: the step that was reverted last is put back first.
+            OnUpdateModel();
+            if (updateDelegate != null)
+                updateDelegate(this);
+
+            // If a step threw, the change still counts as reverted and can be tried again.
+            SetReverted(false);
         }
 
         /// <summary>
@@ -202,8 +294,20 @@
         /// </summary>
         private event EventHandler<EventArgs> terminated;
 
-        /// <summary>
-        /// Raised when the change is reverted i.e. disposed of.
+        private event EventHandler<EventArgs> revertedChanged;
+
+        /// <summary>
+        /// Raised after IsReverted has changed, i.e. when the change was reverted or put back.
+        /// </summary>
+        public event EventHandler<EventArgs> RevertedChanged
+        {
+            add { revertedChanged += value; }
+            remove { revertedChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the change is terminated i.e. disposed of. A Revert does not raise it, see
+        /// RevertedChanged.
         /// </summary>
         public event EventHandler<EventArgs> Terminated
         {
